The save dialog for configurations opens with no file name and no chosen folder, even right after a configuration has been opened or saved. Someone who opens a file, adjusts a few settings and wants to write them back has to find the folder and retype the name, which makes stray copies and misnamed files likely. For the rest of the session, saving should propose the name and folder of the configuration last opened or saved successfully, and opening should start in that folder without preselecting a file. A folder that no longer exists must not get in the way.

Both configuration handlers create a fresh dialog, set only its Filter and call ShowDialog. Nothing carries over from one use to the next: the chosen path lives in SCLFileDialog.FileName and is gone when the handler ends. The save dialog therefore always has an empty FileName and an empty InitialDirectory, and where it opens is left to Windows. That is probably the last folder the application used for any dialog, which need not be the folder the configuration came from.

The missing piece is the form knowing which configuration it is working with. I keep that as one private string, lastConfigurationPath, holding the full path and starting out empty. A full path is enough because both the folder and the name can be derived from it with Path. I keep it on the form and not among the application settings, because the need is about the current session, and a stored setting would raise questions about stale paths and the saved format that this feature does not have to answer.

An alternative is to keep one SaveFileDialog and one OpenFileDialog alive as fields, so each remembers its own last FileName. That fails the main case: opening a file would not inform the save dialog, since the two would not share anything. A shared path that both handlers write and both dialogs read covers open then save, save then save, and save then open with the same small mechanism.

When the path is recorded matters as much as recording it. In the open handler I set it after ParseConfigurationDocument, so a file that cannot be loaded has already hit the return above and never becomes the proposal. In the save handler I set it next to the clearing of TunerDataChanged and OtherDataChanged, which is reached only once the failure path has returned. A failed write to a full or read-only disk therefore leaves the earlier path in place, and the next attempt still proposes the last file known to be good.

The two dialogs should not behave identically. For saving, the previous name is the likeliest answer, so it is filled in. For opening, the user more often wants a different file from the same folder, so only the folder is set. The helper PointDialogAtLastConfiguration takes a FileDialog, the common base of both dialogs, plus a flag for whether to propose the name. Proposing an existing name makes overwriting easier, but SaveFileDialog asks before replacing a file by default and I leave that default alone, so the confirmation still stands between the user and the old file.

Folders can vanish during a session, typically a memory stick or a network share. The helper checks Directory.Exists before setting InitialDirectory, and if the folder is gone it leaves the location to Windows as today. The name is still proposed for saving, because it remains useful elsewhere. A file in a drive root works too, since Path.GetDirectoryName returns the root itself for such a path.

Take a user who opens D:\Tuning\axis1.xml and then chooses to save. Under the present lines the save dialog gets FileName "" and InitialDirectory "". Under the new ones it gets FileName "axis1.xml" and InitialDirectory "D:\Tuning". If the user types axis1b.xml and the save succeeds, the next save proposes axis1b.xml, and the next open starts in D:\Tuning with no name filled in. Before anything has been opened or saved the path is empty, the helper returns at once, and both dialogs appear exactly as they do now.

A test should pin down the helper's outcomes on a dialog object without showing it: an empty path changes nothing, an existing folder sets InitialDirectory, a missing folder leaves it empty, and the name appears only when asked for. The two recording points are better checked by hand, by opening a malformed XML file and saving to a write-protected location, then confirming that the earlier configuration is still the one proposed. Cancelling either dialog should likewise leave the remembered path as it was.

@@ -195,6 +195,8 @@
         private void tsmi_SaveConfiguration_Click(object sender, EventArgs e) {
             SaveFileDialog SCLFileDialog = new SaveFileDialog();
             SCLFileDialog.Filter = "*.xml file(*.xml)|*.xml";
+            // Proposes the configuration being worked on, so it can be written back directly.
+            PointDialogAtLastConfiguration(SCLFileDialog, true);
 
             if (SCLFileDialog.ShowDialog() == DialogResult.OK) {
                 try {
@@ -213,6 +215,10 @@
                     return;
                 }
 
+                // Remembered only after a successful save, so a failed one does not replace the
+                // last good path.
+                lastConfigurationPath = SCLFileDialog.FileName;
+
                 // Both changed flags are cleared only after a successful save.
                 AppSettings.TunerDataChanged = false;
                 AppSettings.OtherDataChanged = false;
@@ -222,6 +228,8 @@
         private void tsmi_OpenConfiguration_Click(object sender, EventArgs e) {
             OpenFileDialog SCLFileDialog = new OpenFileDialog();
             SCLFileDialog.Filter = string.Format("{0}(*{1})|*{1}", ".xml", ".xml");
+            // Only the folder is set here, because the user usually opens a different file.
+            PointDialogAtLastConfiguration(SCLFileDialog, false);
 
             if (SCLFileDialog.ShowDialog() == DialogResult.OK) {
                 // The port is closed before loading, so the drive is not polled while AxisInfoList
@@ -241,6 +249,8 @@
                     return;
                 }
                 ParseConfigurationDocument(confProcess, false);
+                // A file that could not be loaded has returned above and is not remembered.
+                lastConfigurationPath = SCLFileDialog.FileName;
                 AppState.IsSampling = false;
 
                 // Copies cloned axis data for as many axes as the selected drive model has. This
@@ -570,6 +580,33 @@
         #endregion METHOD
 
         /// <summary>
+        /// Full path of the configuration last opened or saved successfully in this session. Empty
+        /// until there is one.
+        /// </summary>
+        private string lastConfigurationPath = string.Empty;
+
+        /// <summary>
+        /// Starts a configuration dialog in the folder of the last configuration and, when asked,
+        /// proposes its file name. Leaves the dialog as it is when there is no last configuration.
+        /// </summary>
+        private void PointDialogAtLastConfiguration(FileDialog dialog, bool proposeFileName) {
+            if (lastConfigurationPath.Length == 0) {
+                return;
+            }
+
+            // The folder can be gone by now, for example on a removed memory stick. Windows then
+            // chooses where the dialog opens.
+            string folder = Path.GetDirectoryName(lastConfigurationPath);
+            if (Directory.Exists(folder)) {
+                dialog.InitialDirectory = folder;
+            }
+
+            if (proposeFileName) {
+                dialog.FileName = Path.GetFileName(lastConfigurationPath);
+            }
+        }
+
+        /// <summary>
         /// Closes the connection to the drive.
         /// </summary>
         private void ClosePort() {
